The infected flagship's hull, reactor and shield levels come from a remainder that keeps the sign of the random draw, so a negative draw gives the part a negative base level. These three parts should always start from a level between 0 and 49, whatever the draw is. Draws that already give a valid level must keep giving the same one, so existing ships do not change.

The hull, reactor and shield generator each take a value from shipDeterministicRand.Next(), reduce it with % 50 and hand the result to GetChaosBoost. The intent is clearly a base level from 0 to 49. In C#, though, the remainder takes the sign of the left operand, so the expression really covers -49 to 49. Nothing in these lines stops a negative draw from reaching GetChaosBoost as a negative level. Next() probably returns a plain int; whether its generator ever goes below zero still has to be checked, but the ship setup should not depend on that for a sane level.

Two draws show the difference. A draw of 123 gives 23 now and gives 23 afterwards. A draw of -7 passes -7 to GetChaosBoost today; afterwards it passes 43, because a negative remainder is moved up by 50. What GetChaosBoost does with a negative argument is its own affair and may well vary, so I prefer to correct the value before the call instead of clamping whatever comes back.

I considered Math.Abs. Applied to the draw itself it throws for int.MinValue, which would swap an odd level for a failed ship setup. Applied after the remainder it is safe, but it folds two remainders onto every level except 0, which makes 0 rarer than the rest. Clamping negatives to 0 is worse in the other direction, since every negative draw would produce the weakest part. Adding 50 to a negative remainder keeps the levels evenly spread and leaves every non-negative draw exactly as it is. Drawing again until the value is positive is out of the question: it would use up extra values and shift the levels of the parts that follow.

That last point matters because the sequence is deterministic. The hull draws first, then the reactor, then the shield generator, and each must still consume exactly one value in that order. The same rule applies to all three, so it belongs in one small private helper that takes the PLRand, with the 50 held in one named constant. GetChaosBoost stays at the three call sites, so the helper only decides the base level. The component types and the fixed levels of the neighbouring parts have no reason to move.

A test should pin the edges of the range. Draws of 0, 49 and 50 must give 0, 49 and 0, as they do now. A draw of -1 must give 49, and -50 must give 0, since its remainder is already zero and must not be raised to 50. int.MinValue leaves a remainder of -48 and must give 2 without throwing. It is also worth asserting that three levels use up exactly three draws, so that a sequence with a negative value in the middle still gives the shield generator the third one.

@@ -15,6 +15,25 @@
 			// counter, so the next registration on the master gets the next ID.
 			PLEncounterManager.Instance.RegisterShipInfo(PLServer.ServerSpaceTargetIDCounter++, this);
 		}
+	}
+
+	// Drawn base levels run from 0 up to, but not including, this value.
+	private const int DrawnLevelCount = 50;
+
+	/// <summary>
+	/// Takes exactly one draw from the sequence and maps it to a base level that is never negative,
+	/// before any chaos boost is applied.
+	/// </summary>
+	private static int DrawComponentLevel(PLRand rand)
+	{
+		int level = rand.Next() % DrawnLevelCount;
+		// The remainder keeps the sign of the draw. Shifting a negative one up by the full range
+		// keeps the levels evenly spread and leaves non-negative draws as they are.
+		if (level < 0)
+		{
+			level += DrawnLevelCount;
+		}
+		return level;
 	}
 
 	public override void SetupShipStats(bool previewStats = false, bool startingPlayerShip = false)
@@ -48,9 +67,9 @@
 			MyStats.AddShipComponent(new PLCorruptedLaserTurret(3));
 			// This is the part that uses the main turret slot, which is limited to one above.
 			MyStats.AddShipComponent(new PLMegaTurretCU(3, 1));
-			MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, GetChaosBoost(shipDeterministicRand.Next() % 50)));
-			MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_A, GetChaosBoost(shipDeterministicRand.Next() % 50)));
-			MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD_UP, GetChaosBoost(shipDeterministicRand.Next() % 50)));
+			MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, GetChaosBoost(DrawComponentLevel(shipDeterministicRand))));
+			MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_A, GetChaosBoost(DrawComponentLevel(shipDeterministicRand))));
+			MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD_UP, GetChaosBoost(DrawComponentLevel(shipDeterministicRand))));
 			MyStats.AddShipComponent(new PLWarpDrive(EWarpDriveType.E_WARPDR_CU_STANDARD_JUMP_MODULE, 0, 0));
 			MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, 0));
 			MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, 0));
